The car's contact handling is tuned with numbers written straight into the logic. These include how long a wall scrape may last before the car is busted, how much speed each scraping frame takes and down to what floor, the height above which a wall hit busts at once, and how long the damage gate stays shut after a car hit or a spike strip. Designers can't adjust any of this per car or per scene without changing code. Make these values adjustable from the inspector. The defaults must keep today's behaviour exactly, and values that make no sense should not be accepted.

The contact handling on the player car mixes its game rules with six literal numbers. OnCollisionStay busts the car when `Time.time - delayTime > 2`. While `m_player.speed > 10` it takes `.5f` off the speed on every stay call. OnCollisionEnter busts immediately when `m_player.mytransform.position.y > 1f`. The damage gate is reopened with `ChangeOnEnter(2.5f)` after a damage prefab spawns and with `ChangeOnEnter(0.5f)` after a spike strip. None of these can be tuned without recompiling. The comments around them also repeat the literals, so every retune means changing the code and the prose together.

The class already exposes its other configuration as public fields, most with an m_ prefix: `m_layer`, the effect prefabs and `m_CoinClip`. Each important one has a summary comment. The natural home for the tuning values is therefore more public fields in the same style: `m_scrapeBustTime`, `m_scrapeSpeedLoss`, `m_scrapeMinSpeed`, `m_wallBustHeight`, `m_damageGateDelay` and `m_spikeGateDelay`. I put them right after `m_CoinClip`, each with a one-line summary saying what it controls. Their initialisers are the exact literals used today: 2, 0.5, 10, 1, 2.5 and 0.5. A component that nobody touches in the inspector then behaves exactly as before.

One alternative the code suggests is to put the delays on the `Damage` entries, since each entry already pairs a tag with a prefab and a clip path. That would let a car hit and some other tagged hit close the gate for different lengths of time. However, the gate is a single shared `OnEnter` flag. The spike branch does not go through `damageObjList` at all. The scrape and height values have nothing to do with tags. Splitting the values between the entries and the component would put related tuning in two places. Adding a field to `Damage` would also change the serialized shape of entries that scenes build in code, where a `Damage` is created with `new Damage()` and filled field by field. A default would keep that compiling, but it buys nothing the task needs. I keep all six values on the component.

Another alternative is a ScriptableObject or a small serializable settings class holding the values. That is more machinery than six floats justify. It would also need a new asset or a nested object that scene-building code would have to create. Plain fields keep `AddComponent` usage working unchanged, and the code that wires up effects and sets `m_layer` keeps compiling and getting the same behaviour.

In OnCollisionStay the bust condition becomes `Time.time - delayTime > m_scrapeBustTime`. The comparison stays strict, so a scrape must last more than the configured time, as it must last more than 2 seconds today. The `bustedtheCar == false` guard is untouched, so the bust still happens at most once. The speed drain becomes `if (m_player.speed > m_scrapeMinSpeed)` followed by `m_player.speed -= m_scrapeSpeedLoss`. I deliberately keep this shape rather than clamping with `Mathf.Max(floor, speed - loss)`. Clamping would change today's results: a car at 10.3 currently drops to 9.8 on one stay call and then holds, and a clamp would stop it at 10. The task asks for unchanged defaults, so the overshoot stays.

A worked example with the defaults: a car scraping at speed 12 goes 11.5, 11, 10.5, 10 over four stay calls and then holds, because 10 is not above 10. This matches the old comment, and I keep that example in the rewritten comment alongside the field names. With `m_scrapeSpeedLoss` set to 1 and `m_scrapeMinSpeed` set to 8, the same car goes 11, 10, 9, 8 in four calls and then holds. For the bust, a scrape that started at `Time.time` 5 busts on the first stay call after 7 with the default. With `m_scrapeBustTime` at 3.5 it waits until after 8.5.

In OnCollisionEnter the immediate wall bust compares `position.y > m_wallBustHeight`. The left and right spark logic and the scrape sound above it do not depend on any of these numbers and stay as they are. For the damage loop, `StartCoroutine(ChangeOnEnter(m_damageGateDelay))` replaces the 2.5. The loop itself still closes the gate on the first matching entry with a prefab, so only one entry acts per hit. In the spike branch, `ChangeOnEnter(m_spikeGateDelay)` replaces the 0.5. `ChangeOnEnter` already takes the delay as its parameter, so it needs no change.

Each value is read at the moment it is used. A designer changing `m_damageGateDelay` in play mode therefore affects the next hit, not a coroutine already waiting. This is the least surprising behaviour, because the running `WaitForSeconds` was built with the old value. A delay of 0 still works: `WaitForSeconds(0)` yields at least a frame, so the gate reopens on the next frame and never stays open during the hit that closed it.

Some values are nonsense and should be rejected. A negative speed loss would accelerate a scraping car. A negative delay behaves like zero, but it suggests a mistake. A negative bust time makes every stay contact bust on the first call. I add an OnValidate that clamps the five time and speed values to at least zero with `Mathf.Max`. This is the usual Unity place for inspector sanity checks and it runs whenever a value is edited. I leave `m_wallBustHeight` unclamped, because a height threshold below zero is a legitimate choice for a level that sits below the origin. Rejecting it would be guessing.

OnValidate only runs in the editor when serialized values change. Code that assigns a negative value at runtime, for example a scene builder, is not clamped. I accept this. The defaults are valid, the code that builds scenes today sets none of these fields, and clamping on every physics callback would add noise to hot paths for a case that only arises from a deliberate misconfiguration.

Several comments state the literals and would become false, so they have to change with the code. The `delayTime` summary says the bust comes after more than 2 seconds. The `OnEnter` summary says the gate reopens after 2.5 or 0.5 seconds. The stay-loop comments, the height comment in OnCollisionEnter, the "reopens the gate after 2.5 seconds" comment in the damage loop and the spike comment about "only 0.5 seconds" all say the same kind of thing. Each now names the field and gives the default where a number helps the reader. The file header speaks of ChangeOnEnter reopening the gate "after a delay" and stays correct.

What else has to change is nothing outside this class. No caller references the literals, no method signature moves, and the public names `damageObjList`, `m_layer` and the prefab fields are untouched. Saved scenes that already contain the component gain the new serialized fields with their initialiser values when Unity deserializes them. Existing scenes therefore pick up the same numbers they ran with before.

A test should pin down the defaults first: with an untouched component, a wall stay contact at speed 12 leaves speed at 10 after four calls and at 10 after a fifth. A spike trigger followed by a car hit 0.4 seconds later spawns no damage effect, while one after 0.6 seconds does. A second case should set `m_scrapeSpeedLoss` to 1 and `m_scrapeMinSpeed` to 8 and check that 12 ends at 8. A third should set `m_damageGateDelay` to 0 and confirm that two car hits a couple of frames apart both spawn the hit prefab. Finally, a test calling OnValidate after assigning −1 to the speed loss should see it become 0.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Time.time of the latest wall contact; OnCollisionStay busts the car once a scrape has lasted
-    /// more than 2 seconds from it.
+    /// more than m_scrapeBustTime seconds from it.
     /// </summary>
     float delayTime;
 
@@ -48,10 +48,41 @@
 
     /// <summary>
     /// Gate for damage effects: a damage hit or a spike closes it, and ChangeOnEnter reopens it
-    /// after 2.5 or 0.5 seconds.
+    /// after m_damageGateDelay or m_spikeGateDelay seconds.
     /// </summary>
     bool OnEnter = true;
     public AudioClip m_CoinClip;
+
+    /// <summary>
+    /// Seconds a wall scrape may last, counted from the latest wall contact, before
+    /// OnCollisionStay busts the car.
+    /// </summary>
+    public float m_scrapeBustTime = 2f;
+
+    /// <summary>
+    /// Speed taken off on each OnCollisionStay call against a wall.
+    /// </summary>
+    public float m_scrapeSpeedLoss = .5f;
+
+    /// <summary>
+    /// Scraping only slows the car while its speed is above this value.
+    /// </summary>
+    public float m_scrapeMinSpeed = 10f;
+
+    /// <summary>
+    /// Hitting a wall while the car is higher than this busts it at once.
+    /// </summary>
+    public float m_wallBustHeight = 1f;
+
+    /// <summary>
+    /// Seconds the damage gate stays closed after a damage effect spawns.
+    /// </summary>
+    public float m_damageGateDelay = 2.5f;
+
+    /// <summary>
+    /// Seconds the damage gate stays closed after running over a spike strip.
+    /// </summary>
+    public float m_spikeGateDelay = 0.5f;
 
     void Start()
     {
@@ -59,6 +90,19 @@
         m_player = gameObject.GetComponent<PlayerMotor>();
         m_CoinClip = Resources.Load("sfx/Coin_Collect") as AudioClip;
 
+    }
+
+    /// <summary>
+    /// Keeps the inspector tuning values from going negative; the wall bust height may be any
+    /// value.
+    /// </summary>
+    void OnValidate()
+    {
+        m_scrapeBustTime = Mathf.Max(0f, m_scrapeBustTime);
+        m_scrapeSpeedLoss = Mathf.Max(0f, m_scrapeSpeedLoss);
+        m_scrapeMinSpeed = Mathf.Max(0f, m_scrapeMinSpeed);
+        m_damageGateDelay = Mathf.Max(0f, m_damageGateDelay);
+        m_spikeGateDelay = Mathf.Max(0f, m_spikeGateDelay);
     }
 
     void OnCollisionExit(Collision collision)
@@ -109,9 +153,9 @@
         
         if (collision.collider.gameObject.layer == LayerMask.NameToLayer("wall"))
         {
-            // A scrape lasting over 2 seconds busts the car; bustedtheCar stops it from happening
-            // again.
-            if ((Time.time - delayTime > 2) &&
+            // A scrape lasting over m_scrapeBustTime seconds busts the car; bustedtheCar stops it
+            // from happening again.
+            if ((Time.time - delayTime > m_scrapeBustTime) &&
                 (m_player.bustedtheCar == false))
             {
 
@@ -123,12 +167,13 @@
 
             }
 
-            // Each stay call takes 0.5 off speed while speed is above 10, so 12 falls to 10 after
-            // four calls and then holds.
-            if (m_player.speed > 10)
-            {
-
-                m_player.speed -= .5f;
+            // Each stay call takes m_scrapeSpeedLoss off speed while speed is above
+            // m_scrapeMinSpeed; with the defaults of 0.5 and 10, 12 falls to 10 after four calls
+            // and then holds.
+            if (m_player.speed > m_scrapeMinSpeed)
+            {
+
+                m_player.speed -= m_scrapeSpeedLoss;
 
             }
         }
@@ -166,8 +211,8 @@
             else
                 m_player.m_RightSidefx.SetActiveRecursively(true);            
 
-            // Hitting a wall while more than 1 unit high busts the car at once.
-            if (m_player.mytransform.position.y > 1f)
+            // Hitting a wall while higher than m_wallBustHeight busts the car at once.
+            if (m_player.mytransform.position.y > m_wallBustHeight)
             {
                 m_player.CreateBust();
                 m_player.bustedtheCar = true;
@@ -231,8 +276,8 @@
 					}
 
                 }
-                // Any matching tag reopens the gate after 2.5 seconds.
-                StartCoroutine(ChangeOnEnter(2.5f));
+                // Any matching tag reopens the gate after m_damageGateDelay seconds.
+                StartCoroutine(ChangeOnEnter(m_damageGateDelay));
             }
         }
     }
@@ -300,8 +345,8 @@
         }
 		else if (col.tag == "spike")
 		{
-            // A spike closes the damage gate for only 0.5 seconds, so a car hit right after a
-            // strip spawns no damage effect.
+            // A spike closes the damage gate for only m_spikeGateDelay seconds, so a car hit right
+            // after a strip spawns no damage effect.
             OnEnter = false;
 
 
@@ -326,7 +371,7 @@
 			
 			m_player.HitCount();
 			
-			StartCoroutine(ChangeOnEnter(0.5f));
+			StartCoroutine(ChangeOnEnter(m_spikeGateDelay));
 		}
         else if (col.tag == "bustTrigger")
         {
